The PCC edit form starts a new blank record in four places: the Add Event tool on the main toolbar, the same tool on the PCC toolbar, the Apply button and the Apply and Add button. Each copy repeats the same four steps, including the Mono position workaround and the clearing of MODIFIED. The resize handlers also each carry their own copy of the separator-line sizing. A fix to one copy can easily miss the others. Each of these behaviours should live in one place, and what the user sees should stay exactly the same.

Four handlers append a blank record to bsPCC with the same sequence. They call bsPCC.AddNew, move bsPCC.Position to the index of the returned row (the comment calls this a Mono workaround, because Mono does not move to the new row the way .NET does), call bsPCC.EndEdit so the row is committed, write an empty string into the row's MODIFIED column, and then call UpdateEditWindowButtons. The four handlers are the two "Add Event" cases in utbmMain_ToolClick and utbmPccEdit_ToolClick, ubtnApply_Click and ubtnApplyAndAdd_Click. The comment on ubtnApplyAndAdd_Click already says it "Performs the same steps as ubtnApply_Click", which shows the copies are meant to be identical.

Only the main toolbar copy explains why EndEdit matters: it makes bsPCC.Current a real DataRowView whose Row can be written. The other three copies depend on the same ordering without saying so. If someone later adjusts the Mono workaround or the MODIFIED reset in one copy, the others would quietly drift apart.

Both Add Event cases also use an awkward if/else in which each branch contains only a break. When bChangeInProgress is exactly false the record is added and the case breaks; otherwise it just breaks. That reduces to a single guarded call followed by one break. The guard must stay "== false" and not become "!= true", because UncommittedDataExists returns a nullable bool and the note at the top of utbmMain_ToolClick says null is treated like true.

The second duplication is in DPccEdit_Resize and DPccEdit_ResizeEnd. Each reads tblpPCCPanel.Width and then looks up lblVisitSep, lblEventSep and lblGroupSep by name, null-checking each label before setting its Width. That is nine nearly identical lines in each handler.

I will pull the record-start sequence into one private method on the form and call it from all four places. The Mono comment, the MODIFIED comment and the EndEdit explanation move into that method, so the reasoning is written down once beside the code it describes. The Add Event cases then become an if on bChangeInProgress == false, a call, and a break. The Apply handlers keep their ApplyFormToGrid guard and their existing comments, and their bodies shrink to the single call.

I could merge the two Add Event cases entirely by having one toolbar handler delegate to the other. The Remove Event cases differ, though: the PCC toolbar deletes grid rows directly unless only one record remains. Merging the handlers would mean sorting out that difference too, which goes beyond removing duplication. I could also merge ubtnApply_Click and ubtnApplyAndAdd_Click into one handler, but they are probably wired separately in the designer file, and renaming or rewiring them is a riskier change. A shared helper leaves every event hookup as it is.

ubtnCancel_Click deliberately does not use the helper. It calls bsPCC.AddNew with no EndEdit, no position fix and no MODIFIED reset, and its comment says the new row stays in edit state. Routing it through the helper would change behaviour, so it stays untouched.

For the separators, I will write a second private method that reads tblpPCCPanel.Width and loops over the three label names, keeping the null check for each. The existing comment about the labels being optional moves into it. Both resize handlers call the method at the point where their inline code used to be. In DPccEdit_Resize the call stays inside the WindowState != FormWindowState.Minimized check and before tblpPCCPanel.Update and the SplitterDistance assignment. In DPccEdit_ResizeEnd it stays after the two ResumeLayout(true) calls, so the comment "Layout is resumed before the widths are read" remains true: the helper reads the width only when called, which is after layout has resumed. The iWidth local goes away from both handlers because nothing else in them used it.

The helper loops over a fixed list of names, so the order of assignment stays visit, event, group. Each lookup goes through tblpPCCPanel.Controls with the same cast to Label as before, so a control with one of those names that is not a Label would still throw an InvalidCastException, as it does today. Nothing about that changes.

Two examples. Suppose tblpPCCPanel is 640 wide, all three separators are present, and the window is not minimized. Today Resize sets each label's Width to 640 and then sets the splitter. After the change the helper sets the same three widths to 640 and the splitter line runs unchanged. If lblGroupSep is missing, both versions skip it and size the other two. For the toolbar, if UncommittedDataExists returns null, today the else branch breaks without adding a row. After the change the "== false" check fails, the call is skipped and the break runs, so again nothing is added. If it returns false, both versions append one blank record, make it current, blank MODIFIED and refresh the buttons.

No public signature changes. The constructor and the other partial-class members that call UpdateEditWindowButtons are unaffected, and the new methods are private. The existing UI test clicks "Add Event" on the utbmPCC toolbar and expects a DPccEdit dialog. That behaviour comes from the caller side and should not change. A worthwhile check after this work is that clicking Add Event on either toolbar, and clicking Apply after a successful apply, each leave bsPCC positioned on a new committed row with an empty MODIFIED value. Another is that resizing keeps all present separators at the panel width.

Other duplication remains, such as the Remove Event loops and the Save Events cases. The Remove loops have a real difference in behaviour between the two toolbars. The Save cases are small and already clear. I am leaving both alone so that this change stays limited to the record-start sequence and the separator sizing.

@@ -109,20 +109,8 @@
                 // These are events from the edit window
                 case ("Add Event"):
                     if (bChangeInProgress == false)
-                    {
-                        // EndEdit commits the blank row right away, so bsPCC.Current refers to a
-                        // real DataRowView whose Row can be written below.
-                        bsPCC.Position = bsPCC.IndexOf(bsPCC.AddNew()); // Mono: AddNew stays on the current row where .NET moves to the new one
-                        bsPCC.EndEdit();
-                        ((DataRowView)bsPCC.Current).Row["MODIFIED"] = "";//Clear the value if an external process is setting the flag
-                        UpdateEditWindowButtons();
-                        
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                        AddBlankRecord();
+                    break;
                 case ("Remove Event"):
                     if (bChangeInProgress == false)
                     {
@@ -176,18 +164,8 @@
                 // These are events from the edit window
                 case ("Add Event"):
                     if (bChangeInProgress == false)
-                    {
-                        bsPCC.Position = bsPCC.IndexOf(bsPCC.AddNew()); // Mono: AddNew stays on the current row where .NET moves to the new one
-                        bsPCC.EndEdit();
-                        ((DataRowView)bsPCC.Current).Row["MODIFIED"] = "";//Clear the value if an external process is setting the flag
-                        UpdateEditWindowButtons();
-
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                        AddBlankRecord();
+                    break;
                 case ("Remove Event"):
                     if (bChangeInProgress == false)
                     {
@@ -277,12 +255,7 @@
             // A new blank record is appended only if ApplyFormToGrid succeeds, so a failed apply
             // leaves the current record in the editor.
             if (ApplyFormToGrid())
-            {
-                bsPCC.Position = bsPCC.IndexOf(bsPCC.AddNew()); // Mono: AddNew stays on the current row where .NET moves to the new one
-                bsPCC.EndEdit();
-                ((DataRowView)bsPCC.Current).Row["MODIFIED"] = "";//Clear the value if an external process is setting the flag
-                UpdateEditWindowButtons();
-            }
+                AddBlankRecord();
         }
 
         /// <summary>
@@ -292,12 +265,21 @@
         {
             // Performs the same steps as ubtnApply_Click.
             if (ApplyFormToGrid())
-            {
-                bsPCC.Position = bsPCC.IndexOf(bsPCC.AddNew()); // Mono: AddNew stays on the current row where .NET moves to the new one
-                bsPCC.EndEdit();
-                ((DataRowView)bsPCC.Current).Row["MODIFIED"] = "";//Clear the value if an external process is setting the flag
-                UpdateEditWindowButtons();
-            }
+                AddBlankRecord();
+        }
+
+        /// <summary>
+        /// Appends a blank record to bsPCC, makes it the current one and refreshes the edit window buttons.
+        /// Shared by the Add Event tools of both toolbars and the apply buttons.
+        /// </summary>
+        private void AddBlankRecord()
+        {
+            // EndEdit commits the blank row right away, so bsPCC.Current refers to a
+            // real DataRowView whose Row can be written below.
+            bsPCC.Position = bsPCC.IndexOf(bsPCC.AddNew()); // Mono: AddNew stays on the current row where .NET moves to the new one
+            bsPCC.EndEdit();
+            ((DataRowView)bsPCC.Current).Row["MODIFIED"] = "";//Clear the value if an external process is setting the flag
+            UpdateEditWindowButtons();
         }
 
         /// <summary>
@@ -337,19 +319,8 @@
             // collapsed window.
             if (WindowState != FormWindowState.Minimized)
             {
-                int iWidth = tblpPCCPanel.Width;
-
                 //This line adjust the separator line lengths
-                Label lblTemp = (Label)tblpPCCPanel.Controls["lblVisitSep"];
-                // The separator labels are found by name and may be absent, hence each null check.
-                if (lblTemp != null)
-                    lblTemp.Width = iWidth;
-                lblTemp = (Label)tblpPCCPanel.Controls["lblEventSep"];
-                if (lblTemp != null)
-                    lblTemp.Width = iWidth;
-                lblTemp = (Label)tblpPCCPanel.Controls["lblGroupSep"];
-                if (lblTemp != null)
-                    lblTemp.Width = iWidth;
+                UpdateSeparatorWidths();
 
                 tblpPCCPanel.Update();
                 this.Update();
@@ -368,21 +339,29 @@
             // Layout is resumed before the widths are read, so they reflect the final size.
             this.ResumeLayout(true);
             tblpPCCPanel.ResumeLayout(true);
-            int iWidth = tblpPCCPanel.Width;
 
             //This line adjust the separator line lengths
-            Label lblTemp = (Label)tblpPCCPanel.Controls["lblVisitSep"];
-            if (lblTemp != null)
-                lblTemp.Width = iWidth;
-            lblTemp = (Label)tblpPCCPanel.Controls["lblEventSep"];
-            if (lblTemp != null)
-                lblTemp.Width = iWidth;
-            lblTemp = (Label)tblpPCCPanel.Controls["lblGroupSep"];
-            if (lblTemp != null)
-                lblTemp.Width = iWidth;
+            UpdateSeparatorWidths();
 
             // This line make sure the min form size is adhered to
             scPCCEdit.SplitterDistance = tblpPCCPanel.MinimumSize.Height + pnlButtons.Height + 24;
+        }
+
+        /// <summary>
+        /// UpdateSeparatorWidths
+        /// Stretches the visit, event and group separator lines to the current width of the PCC panel.
+        /// </summary>
+        private void UpdateSeparatorWidths()
+        {
+            int iWidth = tblpPCCPanel.Width;
+
+            // The separator labels are found by name and may be absent, hence the null check.
+            foreach (string strName in new string[] { "lblVisitSep", "lblEventSep", "lblGroupSep" })
+            {
+                Label lblTemp = (Label)tblpPCCPanel.Controls[strName];
+                if (lblTemp != null)
+                    lblTemp.Width = iWidth;
+            }
         }
 
         /// <summary>
